Gradient fills always mix the colours of neighbouring stops directly in their stored 8-bit values. Artwork that asks for its gradients to be mixed in linear light has no way to say so, and it comes out with midpoints that are too dark and muddy. A gradient should be able to carry that choice, and sampling, including the byte-reversed variant, should honour it. Opacity should blend as it does now. Copies must keep the choice, and two fills that differ only in it must not count as equal. Gradients that do not ask for it must look exactly as they do today.

Sample works out how far the ratio lies between two stops, then computes each of the four channels as the stop's byte times _factor plus the previous stop's byte times _factorInv, truncated to an integer. That is a linear mix of the stored numbers. For red, green and blue those numbers are normally sRGB codes, which follow a curve rather than the amount of light, so the middle of the blend is not the middle in light.

The effect is easy to see with a concrete pair. Take a stop of 0xFF000000 at ratio 0, one of 0xFFFFFFFF at ratio 1, and sample at 0.5. The present lines give 127.5 per colour channel, truncated to 127, so the result is 0xFF7F7F7F. Half the light of white corresponds to an sRGB code of about 187.5, which rounds to 188, so a linear-light gradient should return 0xFFBCBCBC. The same happens with saturated colours: 0xFFFF0000 to 0xFF00FF00 gives 0xFF7F7F00 today and should give 0xFFBCBC00 when mixed in linear light.

Neither result is wrong in itself. Vector formats such as SVG define both ways of mixing, and mixing the encoded values is the usual default. The gap is that the class has a matrix, stops, units and a spread method, but nothing that records which mixing the artwork wants. So I want a choice on the style, not a new formula for everybody.

I make the choice an enum property next to GradientSpreadMethod, in the same e-prefixed style as the enums already used there. A bool would work for two modes, but the name of an enum value says at the call site what is being mixed, and the neighbouring settings already read that way. The encoded mode is the zero value and is also set in the constructor. That matters because the class is a data contract, and such objects can be created without their constructor running; an unset value then still means today's behaviour.

I consider putting the choice on a parameter of Sample instead, and reject it. Whoever samples the gradient, probably to fill a texture, would have to know something that belongs to the fill. Two samplers could then disagree about the same style. With a property, Sample keeps its signature, and SampleABGR needs no change at all, because it calls Sample and only reorders the bytes.

Another route is to convert the stops themselves to linear values when they are stored. That loses precision badly in dark tones when the values stay in eight bits, and it changes what rgba means to anyone else who reads the stops. Converting only inside the blend leaves the stops alone.

For decoding I use a table with one float per possible byte, built once for the class. There are only 256 inputs, so the power function is not needed for the two decodes in every channel. The way back takes an arbitrary float, so it is computed directly with the standard sRGB curve: a straight section below 0.0031308 and a power of 1/2.4 above it. That is three power calls per linear sample, which seems acceptable for gradient ramps, and the default mode does not pay for it.

Rounding deserves care. The existing lines truncate, which is harmless when a byte is multiplied by a factor of exactly 1. After a decode and encode in floating point, though, a byte such as 128 may come back as a hair under 128, and truncation would turn it into 127. A ratio that lands exactly on a stop would then miss the stop's own colour. I therefore add a half before the cast in the linear path, so that each byte survives the round trip. I leave truncation in the default path, since changing it would shift existing output by one level in many places.

Alpha stays out of the conversion. It is a coverage value and has no light curve, so it keeps its present formula, truncation included, in both modes. For 0x00000000 to 0xFFFFFFFF at the midpoint, the present result is 0x7F7F7F7F and the linear one is 0x7FBCBCBC: the same opacity, with only the colour moved. I also do not premultiply the colour by alpha, because the present code does not, and doing so is a separate question.

The rest of the class has to know about the setting too. The copy constructor copies fields one by one, so without a line there a copied gradient would silently fall back to the encoded mode. Equals also goes field by field, and two gradients with the same stops but different mixing produce different pixels. If they compared equal, code that merges equal fills could draw one of them with the wrong ramp. Both members need the setting.

LinearGradientFillStyleData and RadialGradientFillStyleData derive from this class, so they gain the property by inheritance and their constructors can stay as they are. There is an Equals override in that code which starts with base.Equals, so it takes the new comparison along. I would still check that their copy constructors pass the source to the base one, which is probably the case.

One thing to keep in mind is GradientTextureID. The copy constructor carries it over, so a copy made after a texture exists presumably points at the same texture. Switching the mixing on such a copy does not reset the identifier, and neither does replacing the spread method today. I keep the plain automatic property to match its neighbours; the natural order is to set the mode while building the fill, before any texture is made. Rendering code that mixes the stops itself instead of calling Sample, if there is any, would also have to read the setting, and that still has to be checked.

The paths in Sample that return a stop's rgba directly need no conversion, because nothing is mixed there. The zero-width case also holds up: the factor stays 0, so the linear path weights the previous colour by 1 and, thanks to the rounding, returns it unchanged.

Tests should pin down the default first: a new gradient from black to white still samples to 0xFF7F7F7F at 0.5. In the linear mode the same gradient gives 0xFFBCBCBC, and a ratio exactly on a stop returns that stop's colour, ideally checked for all 256 grey levels. The translucent pair should show equal alpha in both modes. SampleABGR on red to green at the midpoint should give 0x00BCBCFF. Finally, a copy should keep the mode and equal its source, and changing the mode on one of the two should make them unequal.

@@ -1,9 +1,11 @@
 /*
  * Describes a gradient fill: a transform matrix, an ordered list of colour stops, coordinate
  * units, and a spread method for ratios outside 0..1. Sample wraps the ratio according to the
- * spread method, finds the pair of stops around it and blends each 8-bit channel linearly.
- * SampleABGR reuses that result with its bytes reversed. Equals compares only the matrix, stops,
- * units and spread method, so the bounds, the inverse matrix and the texture ID don't affect
+ * spread method, finds the pair of stops around it and blends them. Alpha is always blended on
+ * its stored value; red, green and blue are blended either on their stored values or in linear
+ * light, depending on the colour interpolation of the gradient. SampleABGR reuses that result
+ * with its bytes reversed. Equals compares only the matrix, stops, units, spread method and
+ * colour interpolation, so the bounds, the inverse matrix and the texture ID don't affect
  * equality.
  */
 using System;
@@ -11,6 +13,16 @@
 
 namespace SolbeTec.Resources
 {
+	// Colour space in which the red, green and blue of two neighbouring stops are mixed.
+	public enum eGradientColorInterpolation
+	{
+		// Mixes the stored 8-bit values directly. This is the zero value, so it is also what an
+		// unset property means.
+		sRGB = 0,
+		// Decodes the stored values to linear light, mixes them there and encodes the result.
+		LinearRGB = 1
+	}
+
 	[DataContract]
 	public class GradientFillStyleData : FillStyleData
 	{
@@ -18,6 +30,9 @@
 		public ResourceList<GradientStop> GradientStops { get; set; }
 		public eGradientUnits GradientUnits { get; set; }
 		public eGradientSpreadMethod GradientSpreadMethod { get; set; }
+		// Decides how Sample mixes the colours of two stops. Set it before a texture is made from
+		// the gradient, since changing it does not reset GradientTextureID.
+		public eGradientColorInterpolation GradientColorInterpolation { get; set; }
 
 		public uint WeightedAverageCol { get; set; }
 		public float minX { get; set; }
@@ -27,12 +42,16 @@
 
 		public Matrix3d InvGradientMatrix;
 		public int GradientTextureID;
+
+		// Linear light value, 0..1, of every 8-bit sRGB value.
+		private static readonly float[] LinearFromSRGB = BuildLinearFromSRGB();
 		
 		public GradientFillStyleData() : base() {
 			StyleType = eFillStyleType.Gradient;
 			GradientStops = new ResourceList<GradientStop>();
 			GradientUnits = eGradientUnits.ObjectBoundingBox;
 			GradientSpreadMethod = eGradientSpreadMethod.Pad;
+			GradientColorInterpolation = eGradientColorInterpolation.sRGB;
 			// Bounds start inverted, with the minimum above the maximum, so the box reads as empty
 			// until real extents are stored.
 			minX = float.MaxValue;
@@ -61,6 +80,7 @@
 			}
 			GradientUnits = _src.GradientUnits;
 			GradientSpreadMethod = _src.GradientSpreadMethod;
+			GradientColorInterpolation = _src.GradientColorInterpolation;
 			minX = _src.minX;
 			minY = _src.minY;
 			maxX = _src.maxX;
@@ -96,9 +116,25 @@
 			}
 			if (GradientUnits != src.GradientUnits)
 				return false;
+			// The same stops give different colours between them when they are mixed differently.
+			if (GradientColorInterpolation != src.GradientColorInterpolation)
+				return false;
 			if (GradientSpreadMethod != src.GradientSpreadMethod)
 				return false;
 			return true;
+		}
+		// Tabulates the sRGB decoding curve: a short straight section near black, then a power
+		// curve. Entry 0 is 0 and entry 255 is 1.
+		private static float[] BuildLinearFromSRGB() {
+			float[] _table = new float[256];
+			for (int i=0; i<_table.Length; i++) {
+				double _encoded = i / 255.0;
+				if (_encoded <= 0.04045)
+					_table[i] = (float)(_encoded / 12.92);
+				else
+					_table[i] = (float)Math.Pow((_encoded + 0.055) / 1.055, 2.4);
+			}
+			return _table;
 		}
 		public uint Sample(float _ratio) {
 			// With no stops there is nothing to blend, so 0 is returned.
@@ -138,18 +174,47 @@
 					if (_rangeSizeInv != 0)
 						_factor = (_ratio - _Prev.ratio) / _rangeSizeInv;
 					float _factorInv = 1.0f - _factor;
-					// Each channel blends as stop*factor + prev*(1-factor) and is truncated.
-					// Blending 0xFF000000 to 0xFFFFFFFF at factor 0.5 gives 0xFF7F7F7F, since
-					// 127.5 drops to 127.
+					// Alpha is coverage, not light, so it blends as stop*factor + prev*(1-factor)
+					// and is truncated whatever the colour interpolation is.
 					uint _a = (uint)((float)((_Stop.rgba>>24)&0xFF)*_factor + (float)((_Prev.rgba>>24)&0xFF)*_factorInv);
-					uint _r = (uint)((float)((_Stop.rgba>>16)&0xFF)*_factor + (float)((_Prev.rgba>>16)&0xFF)*_factorInv);
-					uint _g = (uint)((float)((_Stop.rgba>>8)&0xFF)*_factor + (float)((_Prev.rgba>>8)&0xFF)*_factorInv);
-					uint _b = (uint)((float)((_Stop.rgba>>0)&0xFF)*_factor + (float)((_Prev.rgba>>0)&0xFF)*_factorInv);
+					uint _r;
+					uint _g;
+					uint _b;
+					if (GradientColorInterpolation == eGradientColorInterpolation.LinearRGB) {
+						// Blending 0xFF000000 to 0xFFFFFFFF at factor 0.5 gives 0xFFBCBCBC here,
+						// the sRGB value that emits half the light of white.
+						_r = BlendLinearChannel((_Prev.rgba>>16)&0xFF, (_Stop.rgba>>16)&0xFF, _factor);
+						_g = BlendLinearChannel((_Prev.rgba>>8)&0xFF, (_Stop.rgba>>8)&0xFF, _factor);
+						_b = BlendLinearChannel((_Prev.rgba>>0)&0xFF, (_Stop.rgba>>0)&0xFF, _factor);
+					}
+					else {
+						// The colour channels blend and truncate just like alpha. Blending
+						// 0xFF000000 to 0xFFFFFFFF at factor 0.5 gives 0xFF7F7F7F, since 127.5
+						// drops to 127.
+						_r = (uint)((float)((_Stop.rgba>>16)&0xFF)*_factor + (float)((_Prev.rgba>>16)&0xFF)*_factorInv);
+						_g = (uint)((float)((_Stop.rgba>>8)&0xFF)*_factor + (float)((_Prev.rgba>>8)&0xFF)*_factorInv);
+						_b = (uint)((float)((_Stop.rgba>>0)&0xFF)*_factor + (float)((_Prev.rgba>>0)&0xFF)*_factorInv);
+					}
 					return ((_a<<24)|(_r<<16)|(_g<<8)|(_b<<0));
 				}
 			}
 			// A ratio beyond the last stop takes the last stop's colour.
 			return GradientStops[GradientStops.Count-1].rgba;
+		}
+		// Mixes two 8-bit sRGB values in linear light. A factor of 0 gives _prev, 1 gives _stop.
+		private static uint BlendLinearChannel(uint _prev, uint _stop, float _factor) {
+			float _linear = LinearFromSRGB[_stop]*_factor + LinearFromSRGB[_prev]*(1.0f - _factor);
+			return EncodeSRGB(_linear);
+		}
+		// Turns a linear light value in 0..1 back into an 8-bit sRGB value. It rounds to nearest,
+		// because truncating could lose one level on a value that was only decoded and encoded.
+		private static uint EncodeSRGB(float _linear) {
+			double _encoded;
+			if (_linear <= 0.0031308f)
+				_encoded = _linear * 12.92;
+			else
+				_encoded = 1.055 * Math.Pow(_linear, 1.0 / 2.4) - 0.055;
+			return (uint)(_encoded * 255.0 + 0.5);
 		}
 		public uint SampleABGR(float _ratio) {
 			uint _col = Sample(_ratio);
